The progress dialog only ever shows an estimate of the time left. During a long deployment there is no way to tell how long it has already been running. The estimate itself can also sit unchanged for a long time while no step completes. The label should also show the time elapsed since the estimator started, and keep counting while the estimate is frozen. The final time should stay visible after the run stops, so users can judge progress and know how long a deployment took. Callers that prefer the old single-value label should be able to turn the elapsed part off.

The form's time label is written only through the `TimeLeft` setter. That setter turns a `TimeSpan` into one of three texts, such as "Time left: 21 seconds" or "Time left: 1 min: 5 seconds". It is set in three places. `StartTimeEstimator` sets the first guess of 0.15 seconds per step, `StopTimer` sets zero, and `_timer_Tick` sets the estimate from the bar's `Value`. Nothing in the label says how long the run has taken. There is a `_startTime` field initialised with `DateTime.Now`, but no code reads it and nothing resets it before a run.

There is a second gap in the tick handler. When no step has been done, the speed is zero and the estimate is infinite or NaN. The handler then only increments `_secs` and returns. The label keeps the first guess, and from the user's side the dialog looks frozen, even though the timer is running.

I want the label to read like "Time left: 21 seconds (elapsed: 5 seconds)". I will move the duration formatting into a private static helper that returns the part after "Time left: ". The time-left text then stays character for character what it is today, and the same helper formats the elapsed part. The setter stores the value in a `_timeLeft` field and calls a private `UpdateTimeLabel`. That method builds the text and appends the elapsed part when the option is on. Keeping the last time left in a field lets me refresh the label without a new estimate. The early-return branch of the tick needs exactly that.

For the elapsed value I use the wall clock, `DateTime.Now - _startTime`, rather than `_secs`. `_secs` counts ticks, starts at 1, and only approximates seconds if every tick arrives on time on the UI thread. The estimator's speed calculation keeps using `_secs` as it does now; changing the estimate is not part of this task. `_startTime` is set in `StartTimeEstimator` before the first `TimeLeft` assignment, so the first label shows "elapsed: 0 seconds". `Init` also resets it, so that a `StopTimer` without a start does not report time since the form was built.

The option is a public `ShowElapsedTime` property that defaults to true, so the existing dialog gains the feature without caller changes. Its setter only stores the flag. Making it refresh the label would write "Time left: 0 seconds" into a label that is still empty before any run. With the flag off, `UpdateTimeLabel` produces exactly today's texts.

Two examples. Take Maximum 200. At start, today's label reads "Time left: 30 seconds"; afterwards it reads "Time left: 30 seconds (elapsed: 0 seconds)". Take Maximum 100 and Value 20 at `_secs` 5. The estimate is 80 / 4 + 1 = 21 seconds. Today that gives "Time left: 21 seconds"; afterwards it gives "Time left: 21 seconds (elapsed: 5 seconds)", assuming the ticks kept pace with the clock. While Value is still 0, the time left stays at the first guess as before, but the elapsed part keeps advancing on every tick. I will update the comment in that branch so it states this.

`StopTimer` still sets the time left to zero, and that now also records the elapsed time at the moment of stopping. That moment covers both a completed run and a Cancel from `_btnClose_Click`. Because the timer is disabled, the text then stays put as the final duration. Elapsed runs over a day would wrap in the hours field, as the time left already does. Deployments of that length are unlikely, so I keep the formatting unchanged rather than change texts callers might know. The label is AutoSize over the list area, so the longer text only widens it.

A test should construct the form, set Maximum to 200, call `StartTimeEstimator`, and check that the label starts with "Time left: 30 seconds" and contains "(elapsed: 0 seconds)". A second test should turn the option off first and check the exact old text. After `StopTimer`, the label should start with "Time left: 0 seconds". The existing form tests only read the list items and the bar, so they are unaffected.

@@ -191,6 +191,7 @@
             set { _hasErrors = value; }
         }
 
+        // Wall-clock moment the estimator was started; the elapsed time shown is measured from it.
         DateTime _startTime = DateTime.Now;
         public void Init()
         {
@@ -199,6 +200,7 @@
             // Starts at 1 so the first tick divides by one elapsed second, not zero.
             _secs = 1;
             _maxim = 0;
+            _startTime = DateTime.Now;
             _hasErrors = false;
         }
         private void _btnClose_Click(object sender, System.EventArgs e)
@@ -219,23 +221,49 @@
             this.DialogResult = this.HasErrors ? DialogResult.Cancel : DialogResult.OK;
         }
 
+        private TimeSpan _timeLeft = TimeSpan.Zero;
         public TimeSpan TimeLeft
         {
             set
             {
-                if (value.Hours > 0)
-                    this._lblTimeLeft.Text = string.Format("Time left: {0} h: {1} min: {2} seconds", value.Hours, value.Minutes, value.Seconds);
-                else if (value.Minutes > 0)
-                    this._lblTimeLeft.Text = string.Format("Time left: {0} min: {1} seconds", value.Minutes, value.Seconds);
-                else
-                    this._lblTimeLeft.Text = string.Format("Time left: {0} seconds", value.Seconds);
-            }
+                _timeLeft = value;
+                UpdateTimeLabel();
+            }
+        }
+
+        private bool _showElapsedTime = true;
+        /// <summary>
+        /// Indicates if the time elapsed since the estimator started is shown next to the time left.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set { _showElapsedTime = value; }
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            if (value.Hours > 0)
+                return string.Format("{0} h: {1} min: {2} seconds", value.Hours, value.Minutes, value.Seconds);
+            else if (value.Minutes > 0)
+                return string.Format("{0} min: {1} seconds", value.Minutes, value.Seconds);
+            else
+                return string.Format("{0} seconds", value.Seconds);
+        }
+
+        private void UpdateTimeLabel()
+        {
+            string text = "Time left: " + FormatDuration(_timeLeft);
+            if (_showElapsedTime)
+                text += " (elapsed: " + FormatDuration(DateTime.Now - _startTime) + ")";
+            this._lblTimeLeft.Text = text;
         }
 
         Int32 _maxim = 0;
         public void StartTimeEstimator()
         {
             _maxim = this._progressBar.Maximum;
+            _startTime = DateTime.Now;
             _timer.Enabled = true;
             // The first guess allows 0.15 seconds per step, e.g. a Maximum of 200 gives 30
             // seconds.
@@ -262,9 +290,11 @@
             double time = (_maxim - pos) / speed + 1; 
 
             // With no progress yet, speed is zero and the estimate infinite, or undefined when the
-            // package counts no steps; the first guess stays until a step is done.
+            // package counts no steps; the first guess stays until a step is done, and only the
+            // elapsed time is refreshed.
             if (double.IsInfinity(time) || double.IsNaN(time))
             {
+                UpdateTimeLabel();
                 _secs++;
                 return;
             }
